The pack text gives the receiving side no way to check that a file arrived whole. A file cut off after a complete line looks just as valid as a full one. To catch that, someone has to compare the form count and amounts by hand against the pack line.

We want an opt-in closing line with control totals: the number of forms, activity-period lines and contribution lines actually written, plus the payment, contribution-base and contribution sums over all forms. When the option is not asked for, the output must stay byte for byte the same as today, because existing readers depend on that layout.

Today `PU6PackToText` writes one pack line and then, for each form, a form line. Each form line is followed by its activity-period lines and then its contribution lines, sorted by month. Every line goes through `AppendLine`, which blanks null-marker values, replaces the separator and ends the line with "\r\n". The form line carries `pu6.ActivityPeriods.Count` and `pu6.Contributions.Count`, so a reader knows how many detail lines follow each form. Nothing says how many forms the file holds in total, and nothing checks the amounts across the whole file.

If the text is truncated exactly at a line boundary, it still parses cleanly and simply has fewer forms. The pack line does carry `PU6Count` and pack-level sums, but those are copied from the DTO. They are not derived from what was actually written, so they cannot prove that the written body is complete. A trailer computed while writing closes that gap, because a reader can recount and re-add what it parsed and compare.

The trailer must be optional. The text is a stored exchange format, and whatever consumes it today probably expects the last line to belong to the last form. So I add a `bool appendTotals = false` parameter to `PU6PackToText`. The existing call that passes only the pack still compiles and gets exactly the same string, because with the default nothing new is appended. The only other effect of the default path is some counters and additions that are never emitted.

I considered recomputing the totals from `pack.PU6Forms` after the loop with LINQ. However, counting inside the same loops that emit the lines ties the numbers to what was really written. That is the point of a control line. The period counter goes up right after each period line is appended, the contribution counter after each contribution line, and the form counter plus the three sums right after each form line.

For the sums I reuse the null convention the file already follows. `Sum` treats a value as empty when `BaseDTO.IsNullValue` says so, so a form whose `PaymentSum` is the null marker writes an empty field. It must also contribute nothing to the total. A small `AddSum` helper adds a value only when it is not a null value.

For formatting the trailer I deliberately avoid `Int` and `Sum`. `Int` maps `BaseDTO.IsNullValue` and `Int_NullValue` to an empty field. I do not want a count of zero, or a total that happens to coincide with a null marker, to come out blank in a control line. Two helpers, `Count` and `Total`, format unconditionally with the invariant culture, "0.00" for amounts and plain digits for counts. That matches the format promised in the class comment.

The trailer needs something that distinguishes it from a form line. Its first field is a fixed marker, `TotalsMarker`, set to "ИТОГО" in keeping with the Russian documentation. The fields after the marker are the three counts and then the three sums, in the same order as the form-line amounts. The class summary describes the line layout, so I extend it with a sentence about the optional trailer, and the method gets its own doc comment explaining the switch. The line still goes through `AppendLine`, so it gets the same separator handling and "\r\n" terminator as every other line.

Edge cases:
- A pack with no forms produces the trailer "ИТОГО;0;0;0;0.00;0.00;0.00".
- Forms whose amounts are all null markers still count as forms but add zero to the sums.
- Contributions are counted in the order they are written, after `OrderBy(c => c.Month)`, so the count does not depend on the ordering.

Example: take two forms. Form one has PaymentSum 1000.50, ContributionSum 1000.50, Contribution 350.18, two periods and three contributions. Form two has PaymentSum 250, a null-marker ContributionSum, Contribution 87.50, one period and three contributions. With the old call, the output ends after form two's last contribution line. With `appendTotals: true`, one more line follows: "ИТОГО;2;3;6;1250.50;1000.50;437.68".

Tests should cover several things:
- The default call returns exactly the same text as before for a sample pack.
- The enabled call adds exactly one final line with the counts and sums above.
- A null-marker amount is skipped in the totals.
- An empty pack yields zeros rather than empty fields.

@@ -12,12 +12,22 @@
 	/// начислений (их число - в строке формы). Поля идут в порядке полей DTO через ";", пустое значение -
 	/// пустое поле. Числа в инвариантном формате (суммы с точкой и двумя знаками), даты dd.MM.yyyy,
 	/// флаги 1/0, чтобы файл не зависел от региональных настроек машины.
+	/// По запросу в конце добавляется итоговая строка: метка ИТОГО, число форм, строк стажа и строк
+	/// начислений, затем суммы выплат, сумм для взносов и взносов по всем формам - для проверки
+	/// целостности файла на принимающей стороне.
 	/// </summary>
 	internal static class PU6PackConverter {
 		private const string Separator = ";";
+		private const string TotalsMarker = "ИТОГО";
 
-		public static string PU6PackToText(PackDTO pack) {
+		/// <summary>
+		/// Формирует текст пачки. Если appendTotals установлен, последней строкой пишутся контрольные итоги,
+		/// посчитанные по фактически записанным строкам; иначе текст прежний, без итоговой строки.
+		/// </summary>
+		public static string PU6PackToText(PackDTO pack, bool appendTotals = false) {
 			var text = new StringBuilder();
+			int formCount = 0, periodCount = 0, contributionCount = 0;
+			decimal paymentTotal = 0, contributionSumTotal = 0, contributionTotal = 0;
 
 			AppendLine(text, Int(pack.PackNum), Int(pack.PayerId), pack.UNN, pack.PayerName, PU6TypeConverter.ToStr(pack.PU6Type),
 				Int(pack.Year), Int(pack.Quarter), Sum(pack.PaymentSum), Sum(pack.ContributionSum), Sum(pack.Contribution),
@@ -30,18 +40,29 @@
 					Sum(pu6.Contribution), Int(pu6.ActivityPeriods.Count), Int(pu6.Contributions.Count), Date(pu6.FillDate),
 					pu6.Phone, pu6.ActivityTypeCode, Int(pu6.ProfessionDetailCode), Int(pu6.ComplexDoctorCode),
 					pu6.SpecialMark1, pu6.SpecialMark2, Int(pu6.ProfessionCode), Int(pu6.ProfessionSubCode), Flag(pu6.IsOKRB));
+				formCount++;
+				paymentTotal = AddSum(paymentTotal, pu6.PaymentSum);
+				contributionSumTotal = AddSum(contributionSumTotal, pu6.ContributionSum);
+				contributionTotal = AddSum(contributionTotal, pu6.Contribution);
 
 				foreach (ActivityPeriodDTO period in pu6.ActivityPeriods) {
 					AppendLine(text, Date(period.DateFrom), Date(period.DateTo), period.ActivityTypeCode, period.ProfessionCodeText,
 						Int(period.ProfessionCode), Int(period.ProfessionSubCode), Int(period.ProfessionDetailCode),
 						Int(period.ComplexDoctorCode), Flag(period.IsOKRB), period.SpecialMark1, period.SpecialMark2,
 						Int(period.Extra1), Int(period.Extra2));
+					periodCount++;
 				}
 
 				foreach (ContributionDTO contribution in pu6.Contributions.OrderBy(c => c.Month)) {
 					AppendLine(text, Int(contribution.Year), Int(contribution.Month), Sum(contribution.PaymentSum),
 						Sum(contribution.ContributionSum), Sum(contribution.Tariff));
+					contributionCount++;
 				}
+			}
+
+			if (appendTotals) {
+				AppendLine(text, TotalsMarker, Count(formCount), Count(periodCount), Count(contributionCount),
+					Total(paymentTotal), Total(contributionSumTotal), Total(contributionTotal));
 			}
 
 			return text.ToString();
@@ -70,5 +91,17 @@
 		private static string Flag(bool value) {
 			return value ? "1" : "0";
 		}
+
+		private static decimal AddSum(decimal total, decimal value) {
+			return BaseDTO.IsNullValue(value) ? total : total + value;
+		}
+
+		private static string Count(int value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string Total(decimal value) {
+			return value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 }
